On the sales-return detail list, the filter fields take effect as soon as any postback happens, not when the user searches. Someone who types a customer and then clicks a page number gets that page of a different result, possibly past its end, and the print page can cover rows that were never listed. The list should keep the conditions of the last search, or of the first load, until the user searches again. Paging and printing should follow those conditions. When the fields no longer match the list, keep what was typed and say so beside the paging information.

The root of the problem is that genSQL reads the filter controls directly, and Page_Load calls it on every request, postbacks included. The comment above that call states the intent: handlers always see SQL built from the current filter fields. That suits a search click but not a page click, because whatever sits in the boxes at that moment becomes the query even though nobody asked for it.

A worked case shows it. Suppose the list is loaded with no filter, so the statement ends in "where b.Status=1", and it runs to many pages. The user picks customer 12, does not search, and clicks page 7. Under the present lines txCsrID.Text is "12", so the tail becomes "where b.CustomerID=12 AND b.Status=1" while the requested page is still 7. If that customer has only two pages of returns, the request is for a page that does not exist, and the grid probably comes back empty. The page number belongs to one result and the query to another.

Printing has the same flaw in a different form. miPrint_Click builds its address from dpFromDate, txCsrID, txSellBackNO and the other fields as they stand. With customer 12 typed but not searched, the print window is opened with CsrID=12. The person pressing print expects paper that matches the rows they were looking at, and the current fields are not a reliable description of those rows.

So I need two separate things: the fields as typed, and the filter that is in force. The filter in force should be taken from the fields at exactly two moments, when the control first loads and when the search button is clicked. Everything that describes the listing, meaning the query and the print address, should read the filter in force and never the boxes.

The cheapest alternative is to call genSQL only on the first request and in btnSearch_Click, leaving the SQL text in ViewState between times. That would settle paging, but not printing, since the print address needs the individual values and not a finished statement. It would also give me nothing to compare the boxes against. Keeping the values and rebuilding the statement from them on each request serves all of these needs with one source, and genSQL keeps its current role in Page_Load.

Another option is to write the applied values back into the boxes on a page change, so the screen always describes the list. I decide against it because it throws away what the user has typed, perhaps halfway through filling in several fields. Leaving the boxes alone and adding a short remark to the pager caption is kinder, and it explains why the list does not reflect the new text.

For storage I use one ViewState entry per field, with a common "Filter" prefix. A small serializable class would look tidier, but it would tie the page state to a type compiled with this control, and strings and DateTime values need no such type. Two small readers, filterText and filterDate, keep the casts in one place, so genSQL and the print handler stay readable.

The clearing of hidden IDs needs care. Today genSQL begins by resetting txProClassID and txProID to "0" and txCsrID to empty when the matching display name is blank. That is work on the input controls, not on the query, so it moves into its own method, which still runs on every request and before anything else looks at the boxes. Because it runs first, a stale ID behind a cleared name is never stored, and it does not upset the comparison either.

The first capture is keyed on the stored entry being absent instead of on IsPostBack. On a first load that comes to the same thing. If the control first appears during a postback, or if a page rendered before this behaviour is posted back afterwards, there are no stored values yet, and falling back to the current fields is the sensible start. After that, only a search replaces them.

In btnSearch_Click the order matters. By the time the handler runs, Page_Load has already called genSQL with the previous filter, so the old remark that the filters were already applied there is no longer true. The handler therefore stores the fields, calls genSQL again, resets the page index to "1" and then binds. If the rebuild were forgotten, the search would show the old result and only the following postback would show the new one.

The conditions themselves keep their form. The IDs still go through int.TryParse, the return number is still a prefix match with quotes doubled, and the dates are still tested against "0001-1-1" and written with ToShortDateString. Only the source of the values differs. For a user who always searches after changing a field, the SQL comes out exactly as before, which is the compatibility I want.

For the caption, a comparison of all nine stored values with the fields decides whether the remark appears. Dates are compared in the same "yyyy-M-d" form that genSQL uses, so a time part cannot cause a false alarm. In the example above, clicking page 7 now runs "where b.Status=1" for page 7, and the usual page and record counts are followed by a remark that the conditions have changed and take effect after a search. Once the user searches, the stored customer becomes "12", the page goes back to 1, and the remark disappears because MultiList runs again after the save. Setting a field back to its applied value clears the remark on the next postback as well. The pager section becomes a little wider while the remark is present, so its layout in the markup still has to be checked.

Printing then sends the stored values under the same parameter names. A user who used to type a filter and press print without searching will now get the listed rows instead of the typed filter, which is a deliberate difference. ExportData, as the header describes it, writes the rows of the same stored query, so it should follow the applied filter with no work of its own.

A test should pin down four sequences. Load, type a customer, change page: the stored SQL has no CustomerID condition and the caption carries the remark. Load, type a customer, search: the condition is present, the index is 1 and the remark is absent. Search for customer 12, replace it with another, print: the address still carries CsrID=12 and that customer's name. Search with a product, clear its name, search again: the ProcID condition is gone because the hidden ID went back to "0" before the values were stored.

@@ -1,11 +1,13 @@
 /*
  * Lists sales-return detail lines, filtered by product class, product, customer, return number and
- * return date range, with paging through a pager control. On every request Page_Load calls genSQL,
- * which rebuilds the query from the filter fields and stores it in ViewState. MultiList then sends
+ * return date range, with paging through a pager control. The first request and each search store
+ * the filter fields in ViewState as the applied filter. On every request Page_Load calls genSQL,
+ * which rebuilds the query from the applied filter and stores it in ViewState. MultiList then sends
  * that query and the current page index to TSellBack.DetailMultPageList and binds the grid. The
- * search and page-change handlers set the page index in ViewState and bind again. ExportData
- * writes the same query's rows to a GB2312 CSV file, and miPrint_Click opens a print page with the
- * filter values.
+ * search and page-change handlers set the page index in ViewState and bind again. Fields edited
+ * without a search do not change what is listed; the pager caption points them out instead.
+ * ExportData writes the same query's rows to a GB2312 CSV file, and miPrint_Click opens a print
+ * page with the applied filter values.
  */
 using System;
 using System.Data;
@@ -39,8 +41,15 @@
                     " clientName='" + this.ClientID + "';\n" +
                     "</script>\n";
         Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "clientName", js);
+        resetClearedIDs();
+        if (ViewState["FilterFromDate"] == null)
+        {
+            // Nothing has been applied yet, so the list starts from the fields as they stand.
+            // Later on only btnSearch_Click replaces the applied filter.
+            saveFilter();
+        }
         // genSQL runs before any binding on postbacks too, so event handlers always see SQL built
-        // from the current filter fields.
+        // from the applied filter, whatever has been typed since the last search.
         genSQL();
         if (ViewState["CurrentPageIndex"] == null)
         {
@@ -80,12 +89,10 @@
 
     }
 
-    /// 查询
-    private void genSQL()
-    {
-        // Each condition ends in " AND", and the closing b.Status=1 completes the chain. With only
-        // customer 12 set, the tail reads "where b.CustomerID=12 AND b.Status=1".
-        StringBuilder sb = new StringBuilder();
+    // Brings the hidden ID fields in line with their display names. It runs on every request,
+    // before the fields are stored or compared.
+    private void resetClearedIDs()
+    {
         // A cleared display name also clears its hidden ID, so the filter is dropped: "0" for
         // class and product, empty for customer.
         if (txProClassName.Text.Equals(""))
@@ -100,6 +107,60 @@
         {
             txCsrID.Text = "";
         }
+    }
+
+    // Stores the filter fields as the applied filter. The query and the print page read these
+    // values, not the fields.
+    private void saveFilter()
+    {
+        ViewState["FilterProClassID"] = txProClassID.Text;
+        ViewState["FilterProClassName"] = txProClassName.Text;
+        ViewState["FilterProID"] = txProID.Text;
+        ViewState["FilterProName"] = txProName.Text;
+        ViewState["FilterCsrID"] = txCsrID.Text;
+        ViewState["FilterCsrName"] = txCsrName.Text;
+        ViewState["FilterSellBackNO"] = txSellBackNO.Text;
+        ViewState["FilterFromDate"] = dpFromDate.Date;
+        ViewState["FilterTillDate"] = dpTillDate.Date;
+    }
+
+    // Returns a text value of the applied filter, for example filterText("CsrID").
+    private string filterText(string name)
+    {
+        return ViewState["Filter" + name].ToString();
+    }
+
+    // Returns a date of the applied filter, for example filterDate("FromDate").
+    private DateTime filterDate(string name)
+    {
+        return (DateTime)ViewState["Filter" + name];
+    }
+
+    // True when the filter fields no longer match the applied filter, that is, when something was
+    // edited without a search.
+    private bool filterChanged()
+    {
+        if (!txProClassID.Text.Equals(filterText("ProClassID"))
+            || !txProClassName.Text.Equals(filterText("ProClassName"))
+            || !txProID.Text.Equals(filterText("ProID"))
+            || !txProName.Text.Equals(filterText("ProName"))
+            || !txCsrID.Text.Equals(filterText("CsrID"))
+            || !txCsrName.Text.Equals(filterText("CsrName"))
+            || !txSellBackNO.Text.Equals(filterText("SellBackNO")))
+        {
+            return true;
+        }
+        // Only the day counts, as in genSQL.
+        return !dpFromDate.Date.ToString("yyyy-M-d").Equals(filterDate("FromDate").ToString("yyyy-M-d"))
+            || !dpTillDate.Date.ToString("yyyy-M-d").Equals(filterDate("TillDate").ToString("yyyy-M-d"));
+    }
+
+    /// 查询
+    private void genSQL()
+    {
+        // Each condition ends in " AND", and the closing b.Status=1 completes the chain. With only
+        // customer 12 applied, the tail reads "where b.CustomerID=12 AND b.Status=1".
+        StringBuilder sb = new StringBuilder();
 
         sb.Append("select a.DetailID,a.ProcID,b.sellBackNo,a.unitname,"
             + TGlobal.GetDBFuncFullName("fnGetParentClassStr("+TGlobal.GetDBFuncFullName("fnGetProClassID(a.ProcID)")+",2)")
@@ -109,47 +170,49 @@
             + "convert(varchar(10),a.CancelDate,120)sellBackDate,a.sellBackID,b.address from tDetailOfSellBack a " +
             "join tSellBack b on a.sellBackID=b.sellBackID " +
             "join tgoods c on a.ProcID=c.goodsID where");
-        if (!txProClassID.Text.Equals("0"))
+        if (!filterText("ProClassID").Equals("0"))
         {
             int proClassID;
-            int.TryParse(txProClassID.Text, out proClassID);
+            int.TryParse(filterText("ProClassID"), out proClassID);
             // The scalar returned by fnGetClassStr is placed inside an IN list. A non-numeric
             // class ID parses to 0.
             sb.Append(" (c.GoodsTypeID in (" + DBClass.QueryScalar("select " + TGlobal.GetDBFuncFullName("fnGetClassStr(" + proClassID + ",2)")) + ")) AND");
         }
 
-        if (!txProID.Text.Equals("0"))
+        if (!filterText("ProID").Equals("0"))
         {
             int proID;
             // If TryParse fails, proID stays 0, so "abc" produces a.ProcID=0.
-            int.TryParse(txProID.Text, out proID);
+            int.TryParse(filterText("ProID"), out proID);
             sb.Append(" a.ProcID=" + proID + " AND");
         }
 
-        if (!txCsrID.Text.Equals(""))
+        if (!filterText("CsrID").Equals(""))
         {
             int csrID;
-            int.TryParse(txCsrID.Text, out csrID);
+            int.TryParse(filterText("CsrID"), out csrID);
             sb.Append(" b.CustomerID=" + csrID + " AND");
         }
 
-        if (!txSellBackNO.Text.Equals(""))
+        if (!filterText("SellBackNO").Equals(""))
         {
             // Matches return numbers by prefix. Single quotes are doubled to keep the SQL literal
             // intact.
-            sb.Append(" b.SellBackNO like '" + txSellBackNO.Text.Replace("'", "''") + "%' AND");
+            sb.Append(" b.SellBackNO like '" + filterText("SellBackNO").Replace("'", "''") + "%' AND");
         }
 
         // The date is compared as "yyyy-M-d" text with the sentinel set in OnInit.
-        if (!dpFromDate.Date.ToString("yyyy-M-d").Equals("0001-1-1"))
+        DateTime fromDate = filterDate("FromDate");
+        if (!fromDate.ToString("yyyy-M-d").Equals("0001-1-1"))
         {
             // ToShortDateString follows the current culture's date format.
-            sb.Append(" a.CancelDate>='" + dpFromDate.Date.ToShortDateString() + "' AND");
-        }
-
-        if (!dpTillDate.Date.ToString("yyyy-M-d").Equals("0001-1-1"))
-        {
-            sb.Append(" a.CancelDate<='" + dpTillDate.Date.ToShortDateString() + "' AND");
+            sb.Append(" a.CancelDate>='" + fromDate.ToShortDateString() + "' AND");
+        }
+
+        DateTime tillDate = filterDate("TillDate");
+        if (!tillDate.ToString("yyyy-M-d").Equals("0001-1-1"))
+        {
+            sb.Append(" a.CancelDate<='" + tillDate.ToShortDateString() + "' AND");
         }
 
         sb.Append(" b.Status=1 ");
@@ -184,6 +247,12 @@
             // Caption reads "page {0}/{1}, {2} records in total, {3} per page".
             Pager.CustomInfoText = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条",
             this.Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+            if (filterChanged())
+            {
+                // The added text reads "conditions have been changed, they take effect after a
+                // search". After a search the fields match again and it is left out.
+                Pager.CustomInfoText += " 查询条件已修改，点击查询后生效";
+            }
         }
 
 
@@ -191,8 +260,11 @@
 
     private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        // Each new search starts at page 1. The filters were already applied by genSQL in
-        // Page_Load.
+        // Page_Load built the SQL from the previous filter, so the fields are stored first and
+        // the SQL is built again from them.
+        saveFilter();
+        genSQL();
+        // Each new search starts at page 1.
         ViewState["CurrentPageIndex"] = "1";
         Pager.CurrentPageIndex = 1;
         MultiList();
@@ -261,17 +333,18 @@
     //打印时预览
     private void miPrint_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        // Sends the filters URL-encoded. Unset dates still go as 0001-01-01 in short-date form.
+        // Sends the applied filter URL-encoded, so the printout covers the listed rows even when
+        // the fields were edited since. Unset dates still go as 0001-01-01 in short-date form.
         Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "print", "<script language='JavaScript' >\n" +
-            "window.open('../BillPrint/SellBackProductListPrint.aspx?StartDate=" + HttpUtility.UrlEncode(dpFromDate.Date.ToShortDateString())
-        + "&EndDate=" + HttpUtility.UrlEncode(dpTillDate.Date.ToShortDateString())
-        + "&CsrID=" + HttpUtility.UrlEncode(txCsrID.Text)
-        + "&CsrName=" + HttpUtility.UrlEncode(txCsrName.Text)
-        + "&SellBackNO=" + HttpUtility.UrlEncode(txSellBackNO.Text)
-        + "&ProName=" + HttpUtility.UrlEncode(txProName.Text)
-        + "&ProID=" + HttpUtility.UrlEncode(txProID.Text)
-        + "&ProClassName=" + HttpUtility.UrlEncode(txProClassName.Text)
-        + "&ProClassID=" + HttpUtility.UrlEncode(txProClassID.Text)
+            "window.open('../BillPrint/SellBackProductListPrint.aspx?StartDate=" + HttpUtility.UrlEncode(filterDate("FromDate").ToShortDateString())
+        + "&EndDate=" + HttpUtility.UrlEncode(filterDate("TillDate").ToShortDateString())
+        + "&CsrID=" + HttpUtility.UrlEncode(filterText("CsrID"))
+        + "&CsrName=" + HttpUtility.UrlEncode(filterText("CsrName"))
+        + "&SellBackNO=" + HttpUtility.UrlEncode(filterText("SellBackNO"))
+        + "&ProName=" + HttpUtility.UrlEncode(filterText("ProName"))
+        + "&ProID=" + HttpUtility.UrlEncode(filterText("ProID"))
+        + "&ProClassName=" + HttpUtility.UrlEncode(filterText("ProClassName"))
+        + "&ProClassID=" + HttpUtility.UrlEncode(filterText("ProClassID"))
             + "','printWin','width=960,height=700,menubar=no,scrollbars=yes,left=0,top=0');\n" +
             "</script>\n");
     }
